Once someone changes a column width in the policy definition grid, automatic sizing is switched off for the life of the control, and nothing can bring it back. One accidental drag leaves columns that no longer fill the grid until the control is recreated.

Panels hosting the grid need a way to return it to automatic column sizing on request. They also need to know whether the user has changed the widths, and to be told when that state changes, so that they can enable or disable their own command. Grids whose hosts do not use this must behave as today.

The grid remembers in one private boolean, userChangedColumnWidth_, whether a person has touched a column width. It starts out false, and column_WidthChanged sets it to true when a width changes outside the automatic calculation. The comment on the field states the consequence plainly: nothing resets it, so automatic sizing stays off for as long as the control lives. The description at the top of the file tells the same story, with columns sized to fill the grid only until the user changes one.

Respecting a deliberate width is right, so the cause of the trouble is not the handler. The trouble is that the transition goes one way. An intended adjustment and a slip of the mouse on a header border end in the same permanent state. The host cannot help either, because the boolean is private and no public member exposes it or clears it. What is missing is a way back, along with enough visibility for a host to offer that way back sensibly.

I want three small public pieces that fit together. RestoreAutomaticColumnWidths clears the boolean and sizes the columns at once. ColumnWidthsChangedByUser exposes the boolean for reading. ColumnSizingChange is raised whenever that value flips. With only the method, a host could offer a reset command but would have to leave it enabled even when it has nothing to do. The property and the event let the command follow the real state.

I considered having the control add its own reset entry to the context menu, and I decide against it. The menu is already exposed through GridContextMenu, and I know that a policy panel adds its own delete entry to GridContextMenu.MenuItems. Entry texts and their order therefore belong to the panels. An entry added here would need a localized caption and would appear in every grid whether its host wants one or not, which would change what existing screens show.

Another tempting shortcut is to clear the boolean whenever the rows are cleared. The panels call ClearAll and then fill the grid with AddNew, probably on each refresh of their data. A user who widened a column on purpose would then lose that width at a moment unrelated to the action. An explicit request is the only signal that clearly means the chosen widths are no longer wanted, so ClearAll plays no part in this.

Take a fresh grid where the user drags a column border. Under the present lines the first width change finds duringAutomaticColumnWidthCalculation_ false and sets userChangedColumnWidth_ to true. A second change during the same drag assigns true again, and nobody outside hears about either. Under the new lines the first change sets the value to true and raises ColumnSizingChange once. The second finds the value already true and skips the block, so a long drag produces one notification instead of a stream of them.

Now take the same grid when the host asks for a restore. Today no such request exists, so the value stays true. With the new method, ColumnWidthsChangedByUser goes from true to false, the columns are sized, and the event is raised. If the value is already false, the method returns before doing anything: no sizing and no event. The event therefore always means that the property has a different value from before, and a handler can simply copy the property into an enabled state.

Order matters inside the restore. I clear the boolean before calling ResizeGridColumns_ and raise the event last, so a handler reads false and finds sizing already attempted. The width changes made by that sizing must not count as the user's. The existing check on duringAutomaticColumnWidthCalculation_ is what keeps them out, and ResizeGridColumns_ probably holds that marker for its whole run. If the grid is too narrow to size at that moment, the sizing probably does nothing, and the next resize picks it up because the boolean is already false. Both points deserve a check.

The new event carries no row tags, because it concerns columns and not the selection. For that reason it uses plain EventHandler with EventArgs.Empty. The existing remark that each event carries the selected rows' tags would no longer hold for all of them, so I place the new event ahead of that remark and narrow its wording to the events below it. The field comment and the description at the top also need correcting, since both treat the loss of automatic sizing as final.

Tests should pin down the transitions. A new grid reports false. One outside width change reports true and raises one event, and another change raises none. Restoring reports false again with exactly one more event, and restoring a second time raises nothing. A width change after a restore should turn the value true once more, which shows that the cycle can repeat. For hosts that never call the method, the value is still set by the same first change and never cleared, so they keep today's behaviour.

@@ -5,8 +5,8 @@
  * row, the grid styling and the header menu, and AddNew and ClearAll then add and remove rows. The
  * instruction text row appears when the grid is initialised or cleared and hides once a row is
  * added. Columns are sized automatically to fill the grid's width until the user changes a column
- * width. Right-clicks adjust the selection, raise BeforeContextMenuShow and then pop up the
- * context menu.
+ * width, and again once RestoreAutomaticColumnWidths is called. Right-clicks adjust the
+ * selection, raise BeforeContextMenuShow and then pop up the context menu.
  */
 using System;
 using System.Drawing;
@@ -160,6 +160,34 @@
             ShowInstructionRow_();
         }
 
+        /// <summary>
+        /// True once the user has changed a column width, which keeps automatic sizing off until
+        /// RestoreAutomaticColumnWidths is called.
+        /// </summary>
+        public bool ColumnWidthsChangedByUser
+        {
+            get { return userChangedColumnWidth_; }
+        }
+
+        /// <summary>
+        /// Discards the column widths set by the user and sizes the columns automatically again.
+        /// Does nothing while automatic sizing is still on.
+        /// </summary>
+        public void RestoreAutomaticColumnWidths()
+        {
+            if (!userChangedColumnWidth_)
+            {
+                return;
+            }
+
+            // Cleared first, so a grid that is too small to be sized now is sized by its next
+            // resize.
+            userChangedColumnWidth_ = false;
+            ResizeGridColumns_();
+
+            FireColumnSizingChange_();
+        }
+
         public QContextMenu GridContextMenu
         {
             get { return gridContextMenu_; }
@@ -288,6 +316,14 @@
             }
         }
 
+        private void FireColumnSizingChange_()
+        {
+            if (ColumnSizingChange != null)
+            {
+                ColumnSizingChange(this, EventArgs.Empty);
+            }
+        }
+
         private void FireBeforeContextMenuShow_()
         {
             if (BeforeContextMenuShow != null)
@@ -397,8 +433,8 @@
         }
 
         /// <summary>
-        /// Nothing here resets it, so once a user resizes a column, automatic sizing stays off for
-        /// the life of the control.
+        /// Only RestoreAutomaticColumnWidths resets it, so once a user resizes a column, automatic
+        /// sizing stays off until the host asks for it again.
         /// </summary>
         private bool userChangedColumnWidth_ = false;
         private bool duringAutomaticColumnWidthCalculation_ = false;
@@ -407,9 +443,12 @@
         {
             // If this is the result of the automatic width calculation
             // we don't want to set userChangedColumnWidth_
-            if (!duringAutomaticColumnWidthCalculation_)
+            if (!duringAutomaticColumnWidthCalculation_ && !userChangedColumnWidth_)
             {
                 userChangedColumnWidth_ = true;
+
+                // Only the first change gets here, so a long drag raises a single event.
+                FireColumnSizingChange_();
             }
         }
 
@@ -640,7 +679,13 @@
         }
 
         /// <summary>
-        /// Each event carries the tags of the rows selected when it is raised; with single
+        /// Raised after ColumnWidthsChangedByUser has changed, in either direction; it concerns the
+        /// columns only and carries no tags.
+        /// </summary>
+        public event EventHandler ColumnSizingChange;
+
+        /// <summary>
+        /// Each event below carries the tags of the rows selected when it is raised; with single
         /// selection that list has at most one entry.
         /// </summary>
         public event EventHandler<PolicyDefEventArgs> DefinitionSelectionChange;
